On the registration screen, someone who mistypes the password confirmation gets no sign of it. The field's icon and underline look exactly as they do for a correct entry, and both passwords are submitted as typed. The confirmation field should turn red when it disagrees with the password, and return to its normal look once the two agree again, whichever field is corrected. A confirmation that is still being typed and is right so far must not be marked wrong, nor must an empty one. This is only a visual hint: submitting works as before.

The confirmation field exists to catch a typing slip in the password, yet nothing on the screen reacts when it catches one. Its focus handler looks only at e.HasFocus: with focus, the icon and underline take Utils.TopNavBackgroundColor, and without it they fall back to the placeholder tint and the Register_ET_Line background. The text of the field plays no part in that choice, so a wrong confirmation and a right one are drawn identically.

The register click is no safety net on this screen either. Its own comment says the field text goes out as typed and that the method makes no checks on it. Some later layer probably compares the two values, but that is worth confirming and it comes late in any case: by then the user has left both fields. The screen already holds both texts and already has a visual language for field state, so the earliest useful signal can come from here.

I want to extend that visual language instead of introducing a second one. A third look for the confirmation field, with the active icon and both the icon and the underline in red, fits beside the active and inactive ones. The alternative that suggests itself is an error text on the field, but that needs a localized message, and I would have to add one in resources outside this activity. Color.Red comes with the Android graphics library, so the hint needs no new resource.

I also considered refusing the click while the passwords differ. That changes what submitting does and would need an explanation to the user, so it is a larger decision than a hint. I leave the request path alone and only extend the comment on the click method, so a later reader does not take the red look for a guard.

The rule for a mismatch needs some care, because plain inequality is irritating during typing. With the password "secret", the confirmation is unequal after every one of the first five characters, so the field would be red from the first keystroke until the last. A warning that appears during correct typing teaches people to ignore it. While the field has focus, I therefore treat a confirmation that is a prefix of the password as unfinished, and only text that has left that path as wrong.

Once focus is gone, the user has declared the entry complete, and then anything short of equality is a mismatch. An empty confirmation is never one, in either state, since an untouched field is not an error. The comparison is ordinal in both cases: StartsWith gets StringComparison.Ordinal explicitly, because its default follows the culture and passwords must be compared character by character, and the string inequality operator is ordinal already.

Take the password "secret" and a user typing "secrit". Under the present handler the field keeps the navigation color through all six characters and drops to the placeholder tint on leaving, exactly as it would for "secret". Under the new rule "secr" is still a prefix and keeps the navigation color, "secri" is not and turns the icon and underline red, and the field stays red after focus moves on. Deleting back to "secr" restores the navigation color at once.

A second example is a confirmation abandoned at "sec". Today leaving the field gives the placeholder look. With the change it has the navigation color while focused, turns red on leaving because "sec" is not "secret", and goes back to the navigation color when the user returns to finish it. The focus handler has to decide afresh each time with the focus value it receives, so it always applies the full look.

Focus alone is not enough as a trigger, so text changes matter too, and on both fields. If the user confirms correctly and then goes back to alter the password, the confirmation is the one that has become wrong although nobody touched it. Likewise a red confirmation must clear when the password is corrected to match it. One handler attached to both EditText controls covers this, since it only asks whether the pair still agrees.

That handler runs on every keystroke, and I do not want it to repaint each time. There is also a subtler reason: typing the first character of a password would otherwise force the inactive icon onto a confirmation field that has never had focus, which nothing does today. I keep a boolean for whether the mismatch look is currently shown and repaint from a text change only when the answer differs from it. The method that paints the look is the only one to set the boolean, so the two cannot drift apart.

The subscriptions belong where the others are. OnResume attaches the focus and click handlers and OnPause detaches them, so the text handlers follow the same pairing and a text change never runs twice after a return to the screen. Android can restore field contents before OnResume, when nothing is subscribed yet, so I also run the same check once at the end of OnResume. If there is no mismatch and none is shown, it paints nothing and the initial look is left as it is.

For callers nothing moves. LoginActivity opens this screen with an intent that names only the type, and a test asserts that RegisterActivity is on top; both keep working because the class name and its way of starting are untouched. The new members are private. The header comment and the summary saying both password fields look alike in each state do need correcting, since the second stops being true.

Two limits are worth stating. Red on its own says little to someone who cannot distinguish it, so a worded message would be a sensible follow-up once there is a localized string for it. The navigation color also comes from Utils, and if it can ever be close to red, the focused and mismatched looks become hard to tell apart; that should be checked against the colors in use.

Tests should pin down the rule more than the painting. With focus, "sec" against "secret" is no mismatch and "secri" is; without focus, both are; an empty confirmation never is; "Secret" against "secret" is in both states. On the screen itself, I would check that correcting either field clears the red, that editing the password after a correct confirmation brings it on, and that pausing and resuming with a mismatch present leaves it showing. A submission with differing passwords should still reach the register handler as it does now.

@@ -3,7 +3,9 @@
  * RegisterViewModel. OnCreate finds the views and applies fonts and the navigation color. It also
  * turns the login word inside the register message into a tappable link that goes back. Focus
  * handlers switch each field's icon and underline between a nav-colored active look and a
- * placeholder look; they and the register click are attached in OnResume and detached in OnPause.
+ * placeholder look. The confirmation field also turns red while it disagrees with the password,
+ * which is checked whenever either text changes. The focus and text handlers and the register
+ * click are attached in OnResume and detached in OnPause.
  * A successful registration shows an alert that leads to the login screen.
  */
 using Android.App;
@@ -43,6 +45,12 @@
         View viewEmail, viewUser, viewPassword, viewConfirmPassword;
 
         /// <summary>
+        /// True while the confirmation field has its red mismatch look. Text changes repaint the
+        /// field only when this no longer fits what has been typed.
+        /// </summary>
+        bool isConfirmPasswordMismatchShown;
+
+        /// <summary>
         /// All setup sits in one try block, so a failure at any step is logged and the steps after
         /// it are skipped.
         /// </summary>
@@ -137,7 +145,12 @@
                 edtUser.FocusChange += (EdtUser_FocusChange);
                 edtPassword.FocusChange += (EdtPassword_FocusChange);
                 edtConfirmPassword.FocusChange += (EdtConfirmPassword_FocusChange);
+                // Either text can make or break the match, so both fields share one handler.
+                edtPassword.TextChanged += (EdtPasswords_TextChanged);
+                edtConfirmPassword.TextChanged += (EdtPasswords_TextChanged);
                 btnRegister.Click += (BtnRegister_Click);
+                // Restored text arrives before the handlers are attached, so check it once here.
+                RefreshConfirmPasswordLook();
             }
             catch (Exception e)
             {
@@ -153,6 +166,8 @@
                 edtUser.FocusChange -= (EdtUser_FocusChange);
                 edtPassword.FocusChange -= (EdtPassword_FocusChange);
                 edtConfirmPassword.FocusChange -= (EdtConfirmPassword_FocusChange);
+                edtPassword.TextChanged -= (EdtPasswords_TextChanged);
+                edtConfirmPassword.TextChanged -= (EdtPasswords_TextChanged);
                 btnRegister.Click -= (BtnRegister_Click);
             } catch (Exception e)
             {
@@ -281,26 +296,85 @@
             }
         }
         /// <summary>
+        /// Tells whether the confirmation disagrees with the password. An empty confirmation never
+        /// does. While the field has focus, text that matches the password so far counts as
+        /// unfinished rather than wrong; without focus the two must be equal.
+        /// </summary>
+        private bool IsConfirmPasswordMismatch(bool hasFocus)
+        {
+            string password = edtPassword.Text;
+            string confirmPassword = edtConfirmPassword.Text;
+            if (string.IsNullOrEmpty(confirmPassword))
+            {
+                return false;
+            }
+            if (hasFocus)
+            {
+                return !password.StartsWith(confirmPassword, StringComparison.Ordinal);
+            }
+            return password != confirmPassword;
+        }
+        /// <summary>
+        /// Paints the confirmation field's icon and underline: red on a mismatch, otherwise the
+        /// same active and inactive looks as the password field.
+        /// </summary>
+        private void ApplyConfirmPasswordLook(bool hasFocus)
+        {
+            isConfirmPasswordMismatchShown = IsConfirmPasswordMismatch(hasFocus);
+            if (isConfirmPasswordMismatchShown)
+            {
+                imgConfirmPassword.SetImageResource(Resource.Drawable.password_active);
+                imgConfirmPassword.SetColorFilter(Color.Red);
+                viewConfirmPassword.SetBackgroundColor(Color.Red);
+            }
+            else if (hasFocus)
+            {
+                imgConfirmPassword.SetImageResource(Resource.Drawable.password_active);
+                imgConfirmPassword.SetColorFilter(Utils.TopNavBackgroundColor);
+                viewConfirmPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
+            }
+            else
+            {
+                imgConfirmPassword.ClearColorFilter();
+                imgConfirmPassword.SetImageResource(Resource.Drawable.password_deactive);
+                imgConfirmPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.PlaceHolder_Color)));
+                viewConfirmPassword.SetBackgroundResource(Resource.Color.Register_ET_Line);
+            }
+        }
+        /// <summary>
+        /// Repaints the confirmation field only when a mismatch has appeared or gone away.
+        /// </summary>
+        private void RefreshConfirmPasswordLook()
+        {
+            bool hasFocus = edtConfirmPassword.HasFocus;
+            if (IsConfirmPasswordMismatch(hasFocus) != isConfirmPasswordMismatchShown)
+            {
+                ApplyConfirmPasswordLook(hasFocus);
+            }
+        }
+        /// <summary>
+        /// Runs for both password fields, since correcting either one can settle a mismatch.
+        /// </summary>
+        private void EdtPasswords_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                RefreshConfirmPasswordLook();
+            }
+            catch (Exception baseEx)
+            {
+                baseEx.LogException();
+            }
+        }
+        /// <summary>
         /// The confirmation field uses the same password icons, so both password fields look alike
-        /// in each state.
+        /// in each state unless the confirmation disagrees with the password.
         /// </summary>
         private void EdtConfirmPassword_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             try
             {
-                if (e.HasFocus)
-                {
-                    imgConfirmPassword.SetImageResource(Resource.Drawable.password_active);
-                    imgConfirmPassword.SetColorFilter(Utils.TopNavBackgroundColor);
-                    viewConfirmPassword.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                }
-                else
-                {
-                    imgConfirmPassword.ClearColorFilter();
-                    imgConfirmPassword.SetImageResource(Resource.Drawable.password_deactive);
-                    imgConfirmPassword.SetColorFilter(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.PlaceHolder_Color)));
-                    viewConfirmPassword.SetBackgroundResource(Resource.Color.Register_ET_Line);
-                }
+                ApplyConfirmPasswordLook(e.HasFocus);
             }
             catch (Exception baseEx)
             {
@@ -310,7 +384,8 @@
 
         /// <summary>
         /// Declared async void so the click can await registration. The field text is sent as
-        /// typed, and this method makes no checks on it.
+        /// typed, and this method makes no checks on it. The red look of the confirmation field is
+        /// only a hint and does not hold the request back.
         /// </summary>
         private async void BtnRegister_Click(object sender, EventArgs e)
         {
